The fit-on-existing-map button recalculates whether it is enabled when its DataStore changes, but it follows the selection only if whoever creates it hooks SelectedItems_CollectionChanged onto the right collection in code, and unhooks it again later. Forget that, and the button goes stale as the user selects things.

Please let the button take its selection through a bindable SelectionSource property, the way it already takes DataStore. It should follow whichever collection is current, let go of the previous one, and leave the enabled state alone until a DataStore is set. Toolbars that do not use it must behave as today.

The button has one automatic trigger for its enabled state: the end of OnDataStoreChanged, which calls UpdateIsEnabled. The file's opening comment says UpdateIsEnabled asks the MenuCommand of the parameters object whether it can run. So the state is right at the moment a store arrives, and after that it is only as fresh as the last call someone else makes.

That someone else is served by SelectedItems_CollectionChanged, a public method whose summary says it can be attached to a selection collection to refresh the state on every change. This works, but it puts the wiring on the creator of the button. The creator has to hold the collection, attach the handler, and move it when the collection is replaced. Nothing in the button says that this has not been done, so the failure is a quiet one: a button that is enabled or disabled for a selection that is gone.

It is awkward next to how the store gets in. The entity toolbar obtains the button from the service locator and sets a binding on DataStoreProperty to "DataStore", with no further code for that part. A selection collection is the same sort of input, so I want it to come in the same way: a dependency property named SelectionSource, registered beside DataStoreProperty with its own change callback.

I type the property as INotifyCollectionChanged because change notification is the only thing the button needs from it. It never reads the items, since the command answers from its own state. A narrower type, such as a concrete observable collection, would shut out some stores for no gain. The namespace is already in use for NotifyCollectionChangedEventArgs, so no import is needed.

I consider having OnDataStoreChanged find the selection on the store itself, which would spare callers even the binding. That callback handles several kinds of store, though, and I would have to assume that each exposes a selection under a known name. That still has to be checked, and it would also change behaviour for toolbars that attach the public handler today. An explicit, optional property leaves them alone: with SelectionSource unset, its callback never runs and nothing new is subscribed.

The callback has to treat the old and new values separately. It detaches from the old collection if there is one, attaches to the new one if there is one, and then refreshes. Without the detach, a button moved from collection A to collection B would keep reacting to A, and A would keep the button alive through its event. The subscription is an ordinary strong one, like the one a caller makes by hand today, so clearing the property is the way to release it, and I say so in the property's summary.

Order of arrival is the edge case I care about most. Two bindings on one button may deliver the selection before the store. At that point the parameters object has not been published to any store from OnDataStoreChanged, so its command is probably not ready to give a meaningful answer, and it may not even be there. The refresh for selection therefore does nothing while DataStore is null. Nothing is lost, because the store's own arrival ends in UpdateIsEnabled. The existing public handler stays unconditional, exactly as its callers have it now.

I also give the property its own private handler instead of reusing SelectedItems_CollectionChanged. That lets the new path carry the DataStore condition without altering the public method, and it keeps the property's subscription distinct from one a caller makes to the same collection. If both are in place, one change leads to two refreshes that ask the same question and set the same answer, which is harmless.

Take a button whose store arrives while the selection is empty, and suppose the command refuses an empty selection, as it probably does. UpdateIsEnabled runs once and the button is disabled. The user then selects one route. Under the present lines, with no handler attached, nothing runs and the button stays disabled. With SelectionSource bound, the collection raises an Add, the refresh sees a non-null DataStore, and the command is asked again, now with one item selected. If the property then switches from that collection to another, adding to the first one triggers nothing, while the switch itself causes one refresh.

A test should pin down four things. A change in the bound collection refreshes the state once a store is set. A replaced collection no longer has any effect. Setting the property to null detaches without throwing. A selection arriving before the store leaves IsEnabled untouched until the store comes. A fifth case worth keeping is a button with no SelectionSource and the public handler attached by hand, to show that the old route still works. I also extend the opening comment and the handler's summary, so a reader choosing between the two routes sees that hand wiring is only needed when the property is not used.

@@ -6,6 +6,8 @@
  * UpdateIsEnabled asks its MenuCommand whether it can run, and each time the popup opens,
  * BuildMenu rebuilds the entries from it. Closing the popup clears any drop indicator that
  * hovering over an entry drew.
+ * SelectionSource can be bound to the collection of selected items; the enabled state is then
+ * recalculated on each of its changes without the owner attaching a handler.
  */
 using DevExpress.Xpf.Bars;
 using Fenrario.Apex.Client.WPF.Foundation.Tools;
@@ -29,6 +31,12 @@
             typeof(DataStore),
             typeof(FitOnExistingMapBarItem),
             new PropertyMetadata(OnDataStoreChanged));
+
+        public static readonly DependencyProperty SelectionSourceProperty = DependencyProperty.Register(
+            "SelectionSource",
+            typeof(INotifyCollectionChanged),
+            typeof(FitOnExistingMapBarItem),
+            new PropertyMetadata(OnSelectionSourceChanged));
 
         /// <summary>
         /// Built once per button and reused; only its ItemLinks are replaced on each opening.
@@ -56,6 +64,16 @@
         {
             get { return GetValue(DataStoreProperty) as DataStore; }
             set { SetValue(DataStoreProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional collection of selected items whose changes refresh the enabled state. The
+        /// button stays subscribed to it until the property is set to another value or to null.
+        /// </summary>
+        public INotifyCollectionChanged SelectionSource
+        {
+            get { return GetValue(SelectionSourceProperty) as INotifyCollectionChanged; }
+            set { SetValue(SelectionSourceProperty, value); }
         }
 
         public void UpdateIsEnabled()
@@ -94,9 +112,41 @@
             fitOnExistingMapBarItem.UpdateIsEnabled();
         }
 
+        private static void OnSelectionSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FitOnExistingMapBarItem fitOnExistingMapBarItem = sender as FitOnExistingMapBarItem;
+
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+
+            // Only the current collection may drive the button, and a replaced one must not
+            // keep it alive.
+            if (oldSource != null)
+                oldSource.CollectionChanged -= fitOnExistingMapBarItem.SelectionSource_CollectionChanged;
+
+            if (newSource != null)
+                newSource.CollectionChanged += fitOnExistingMapBarItem.SelectionSource_CollectionChanged;
+
+            fitOnExistingMapBarItem.UpdateIsEnabledForSelection();
+        }
+
+        private void SelectionSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEnabledForSelection();
+        }
+
+        private void UpdateIsEnabledForSelection()
+        {
+            // The selection may be bound before the store. Nothing is lost by waiting, because
+            // OnDataStoreChanged recalculates the state when the store arrives.
+            if (DataStore != null)
+                UpdateIsEnabled();
+        }
+
         /// <summary>
         /// Signature matches CollectionChanged, so it can be attached to a selection collection to
-        /// refresh the enabled state on every change.
+        /// refresh the enabled state on every change. Attaching it by hand is only needed when
+        /// SelectionSource is not used.
         /// </summary>
         public void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
